Once a registered panel's component has been destroyed, for example by a scene change, `UI.GetPanel` still hands back the dead object. Callers then fail on first use. A destroyed panel should count as gone, and a fresh panel should be built from its layout.

`GetPanel<T>` looks up the panel registered for `T` and returns it whenever the `IPanel` reference is not null. The test is `panel != null` on a variable typed as the interface. C# therefore compares plain references and never reaches Unity's overloaded equality on `UnityEngine.Object`. Panels are probably MonoBehaviours that register themselves through `AddPanel`. When such a component is destroyed, the managed reference stays in `mPanels` and still passes the check. Example: panel X registers, the scene reloads, then `GetPanel<X>()` is called. Today it returns the destroyed component, and the first access to its `gameObject` throws a MissingReferenceException. With the fix the stale entry is treated as missing and dropped. The call then falls through to creating a new panel from "UI/X" under the root, as the comment already promises for panels that are not registered.

I want this liveness test in one small private helper, `IsAlive`, rather than inline in `GetPanel`, because it has two cases. If the panel is a `UnityEngine.Object`, its own `!= null` must be used so that Unity reports destruction. If it is some other `IPanel` implementation, a plain reference check is all that applies, and this keeps today's behaviour exactly. Casting with `as` on an interface reference only tests the runtime type. It gives back the destroyed component's reference, not null, so the Unity comparison runs on it. I could instead unregister panels from their `OnDestroy`, but that depends on every panel remembering to do so. Checking at lookup time covers them all.

When the entry is dead, I also remove it from `mPanels`, so the dictionary does not hold a reference to a destroyed component. A null registered value also fails `IsAlive` and falls through to creation, as it does now; the only difference is that its entry is removed too. Live panels are returned unchanged.

A test should register a component as a panel, destroy it, and assert that `GetPanel` does not return that instance. It should also check that a live registered panel is still returned as the same object.

@@ -26,13 +26,17 @@
         mPanels[typeof(T)] = panel;
     }
 
-    // The registered panel, else a new one from its layout UI/<name> under the UI root.
+    // The registered panel while it still exists, else a new one from its layout UI/<name> under the UI root.
     public static T GetPanel<T>() where T : IPanel
     {
         IPanel panel;
-        if (mPanels.TryGetValue(typeof(T), out panel) && panel != null)
+        if (mPanels.TryGetValue(typeof(T), out panel))
         {
-            return (T)panel;
+            if (IsAlive(panel))
+            {
+                return (T)panel;
+            }
+            mPanels.Remove(typeof(T));
         }
         return OBJ.CreateObject("UI/" + typeof(T).Name, Root.transform).GetComponent<T>();
     }
@@ -79,6 +83,18 @@
         UIEventListener.Get(box.transform.Find("No").gameObject).onClick = go => { UnityEngine.Object.Destroy(box); callback(false); };
     }
 
+    // A destroyed panel component only compares equal to null through UnityEngine.Object,
+    // not through the IPanel reference it was registered with.
+    static bool IsAlive(IPanel panel)
+    {
+        UnityEngine.Object unityObject = panel as UnityEngine.Object;
+        if (object.ReferenceEquals(unityObject, null))
+        {
+            return panel != null;
+        }
+        return unityObject != null;
+    }
+
     public static void ReleaseWait()
     {
         LogSystem.Log("Wait released");
